The timed offer buttons on the main screen do not follow their offers properly. A button is created switched on and only changes once its offer announces a change, so an offer that is unavailable from the start can still have a button on the map. When an offer comes or goes later, nothing closes the gap it leaves or makes room for it. We want only available offers to have a button from the first moment, and the shown buttons always packed together in their grid, whatever the grid's own setting for hidden entries. Clicks and button names stay as they are.

The comment at the top of the class promises one button per source, shown while that source is visible. What `AddTimedButton` does is weaker. It creates a `UIButton` under the grid, names it, wires the click, and then subscribes to `PropertyChanged`, switching the object on or off only when the property is "IsVisible". After that it calls `source.Update()` and stores the source. Nothing reads the visibility directly, so the state of the button depends entirely on whether the source happens to announce something.

That is the first half of the problem. A child made through `NGUITools.AddChild` starts out active. If a source begins hidden and its first `Update` finds it still hidden, it probably has no change to announce, and the handler never runs. The button then stays on the screen with no offer behind it, and the player can press it. It corrects itself only after the offer has become visible and gone away again.

The second half is layout. The handler calls `NGUITools.SetActive` and stops there. A `UIGrid` does not watch its children: it places them when it starts or when it is asked to. So when an offer ends while the player is on the map, its cell stays empty, and when one appears, its button goes wherever the last layout put it. Whether hidden children even count as cells depends on `hideInactive`, which this code leaves to whatever the screen's prefab says. If that is off, even a fresh layout keeps holes for hidden offers.

Take three sources where claw is visible, event is hidden from the start, and pack is visible. Under the present lines the event source stays silent, so all three buttons are active. Under the new lines each button is switched off right after creation, the source is updated, and then `Show(source.IsVisible)` runs whatever was announced. Claw and pack get `true` and are switched on; event gets `false`, which equals the starting `_shown`, so it stays off. Two buttons are shown and the grid is asked to place them.

Now let pack end later. Its source announces "IsVisible" with `s.IsVisible` equal to `false`. Today the object is deactivated and the grid is left as it was. With the change, `Show(false)` sees that `_shown` is `true`, deactivates the object and sets `repositionNow`, so the remaining buttons close up. If a source announces the same value twice, the second call returns at the comparison and no layout is requested. That matters because the sources are updated every frame, and a talkative one should not keep the grid busy.

I put the button, its last shown state and the grid request into a small private class, `TimedButton`, instead of growing the lambda in `AddTimedButton`. The shown state has to live somewhere per button, and there are now two routes to it: the announcement and the first direct read. Both should pass through one method so that the object's state and the layout request cannot drift apart. The list then holds `TimedButton` items, and the loops in `Update` and `OnDispose` reach the source through `Source`, calling `Update` and `Unsubscribe` for each one just as they do now.

The other option was to drop the event and compare `IsVisible` for every button each frame. That would cure both faults as well, but it reads the property constantly, and I do not know how cheap the getters are; some may well look at timers or server state. It would also delay by up to a frame any change announced outside the screen's own `Update`. The announcement is the existing contract, so I keep it and add only the one read at creation that it cannot cover.

For the layout I set `repositionNow` and do not call `Reposition` directly. During `Init` several offers may turn visible one after another, and the flag lets the grid do the work once, in its own update, after all of them are in place. I set `hideInactive` in `Init`, before the first button is created, because the closing up depends on it and should not hang on a checkbox in the prefab. The order of the buttons should remain the order in which they are created, provided the grid is not configured to sort; that is worth a look in the prefab.

Little else has to move. `Init` keeps its signature, so the boot code that passes the market data is unaffected, and the tutorial step that points at `GuildChatButton` does not touch this grid. One assumption needs checking: the handler reads `IsVisible` on its `s` argument, and I read it on the source itself, which is probably the same interface. One side effect is inherent to the request: when an offer ends, neighbouring buttons shift, so a tap at that instant can land on a different one. I accept that, since the alternative is the hole.

A test should use a fake source with a settable visibility. It should pin that a source hidden from the start and never announcing leaves its button inactive, and that a source already visible but silent gets an active one. Then it should hide the middle of three visible offers, let a frame pass, and check that the other two occupy adjacent cells, and that showing it again restores the original order. A last case should check that a click on a shown button still reaches its source's `OnClick`.

@@ -1,5 +1,6 @@
 // Main screen: the map's HUD with the shop and guild chat buttons and the timed offer
-// buttons (claw, event, pack, island, cross-promotion; one button a source, shown while its source is visible); the back key asks
+// buttons (claw, event, pack, island, cross-promotion; one button a source, shown while its source is visible,
+// the shown ones packed together in their grid); the back key asks
 // whether to leave the game.
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -12,7 +13,7 @@
     [SerializeField] private LabeledButton mGuildChatButton;
     [SerializeField] private UIGrid mTimedButtonsGrid;
 
-    private readonly List<ITimedButtonSource> _timedButtons = new List<ITimedButtonSource>();
+    private readonly List<TimedButton> _timedButtons = new List<TimedButton>();
 
     public override ViewType ViewType
     {
@@ -39,6 +40,8 @@
         MarketData = _marketData;
         mEvents.Map(mMarketButton.onClick, OnMarketClick);
         mEvents.Map(mGuildChatButton.Button.onClick, OnGuildChatClick);
+        // A hidden button takes no cell, whatever the prefab says.
+        mTimedButtonsGrid.hideInactive = true;
         AddTimedButton(new ClawButtonSource(_container.Use<IActiveEnentHolder>()));
         AddTimedButton(new EventButtonSource());
         AddTimedButton(new PackButtonSource());
@@ -46,32 +49,22 @@
         AddTimedButton(new CrossPromoButtonSource(_container.Use<Assets.Scripts.Infrastracture.Services.ICrossPromo>()));
     }
 
-    // The button is named after its source's class.
     private void AddTimedButton(ITimedButtonSource source)
     {
-        UIButton button = NGUITools.AddChild<UIButton>(mTimedButtonsGrid.gameObject);
-        button.name = source.GetType().Name;
-        EventDelegate.Add(button.onClick, source.OnClick);
-        source.PropertyChanged += (s, property) =>
-        {
-            if (property == "IsVisible")
-                NGUITools.SetActive(button.gameObject, s.IsVisible);
-        };
-        source.Update();
-        _timedButtons.Add(source);
+        _timedButtons.Add(new TimedButton(source, mTimedButtonsGrid));
     }
 
     public override void Update()
     {
         base.Update();
-        foreach (ITimedButtonSource source in _timedButtons)
-            source.Update();
+        foreach (TimedButton button in _timedButtons)
+            button.Source.Update();
     }
 
     protected override void OnDispose()
     {
-        foreach (ITimedButtonSource source in _timedButtons)
-            source.Unsubscribe();
+        foreach (TimedButton button in _timedButtons)
+            button.Source.Unsubscribe();
         base.OnDispose();
     }
 
@@ -92,4 +85,43 @@
         _dialog.InitYesNo(Locale.Get("exit_game_title"), Locale.Get("exit_game_text"));
         _dialog.OnConfirm += _dontAsk => Application.Quit();
     }
+
+    // One button of the timed offers' grid with the source that says when it is shown.
+    private class TimedButton
+    {
+        public readonly ITimedButtonSource Source;
+
+        private readonly UIGrid _grid;
+        private readonly GameObject _button;
+        private bool _shown;
+
+        // The button is named after its source's class.
+        public TimedButton(ITimedButtonSource source, UIGrid grid)
+        {
+            UIButton button = NGUITools.AddChild<UIButton>(grid.gameObject);
+            button.name = source.GetType().Name;
+            EventDelegate.Add(button.onClick, source.OnClick);
+            Source = source;
+            _grid = grid;
+            _button = button.gameObject;
+            NGUITools.SetActive(_button, false);
+            source.PropertyChanged += (s, property) =>
+            {
+                if (property == "IsVisible")
+                    Show(s.IsVisible);
+            };
+            source.Update();
+            // The source announces changes only, so its first state is read here.
+            Show(source.IsVisible);
+        }
+
+        private void Show(bool shown)
+        {
+            if (_shown == shown)
+                return;
+            _shown = shown;
+            NGUITools.SetActive(_button, shown);
+            _grid.repositionNow = true;
+        }
+    }
 }
